The sync target settings, lot card and visit-report login tests only follow the first record of each kind: one saved target, one opened lot card, one user signing in. A screen that overwrote the first target when a second is saved, stuck after the second lot code, or gave every user the same visits would still pass. These tests should also work through a second target, a second lot card and a second user with their own password and representative, and should check that each one keeps its own data. Nothing checked today may be lost.

The three tests I am looking at share one weakness. Each takes its screen through a single record and stops there. The settings test adds one target called Merkez, the lot test opens a card for PX0000 only, and the login test signs in as ali only. All three screens store data under some owner, and with one owner present a mix-up between owners cannot show.

The settings test is the clearest example. It adds Merkez through the name prompt, types an address and a key, and picks STOKLAR in the table dialog. If saving a target replaced whatever targets were already stored, that flow would look perfectly healthy, because nothing was stored before it. The same goes for a form that fills its boxes from the wrong target: with one target there is no wrong one.

So I want a separate case with two targets, Merkez and Sube, which differ in address, key, table and filter. Sharing no value matters. If both used STOKLAR, a table list left over from the other target would compare equal and the check would prove nothing. The second target takes CARI_HESAPLAR, with cari_kod as the expected field; the dialog probably offers that table just as it offers STOKLAR, but that is an assumption to confirm when the case first runs.

Each target gets its own instance of the form. I could add both in one session and save once, but that would only show that a form can write two targets it holds in memory. Opening a new form for Sube means Merkez has to be loaded from the database first and has to survive the second save, which is the situation a user meets when adding a branch weeks later. I also set the selected target explicitly after adding it, because with two names in the list I should not depend on which one the form selects by itself.

Reading back happens in a third form. It selects Merkez, then Sube, then Merkez again. The return trip is deliberate: a screen that loses a target's table list or filter once another target has been selected would get through the first pass and fail on the way back. For the names themselves I sort before comparing, since the order in which the form lists targets is not what this case is about.

With concrete values, take a form whose save keeps only the target just added. Under the present lines Merkez is the only target, so the list check on { "Merkez" } passes. Under the new case, the second session leaves only Sube in the database, and the reopened form's list compares { "Sube" } with { "Merkez", "Sube" } and fails at once, before any address is read.

The new case needs the same two dialog steps the existing one performs inline: typing a name into the TextSor and pressing its accept button, and choosing a table in the dialog with one list and one button. Copying both lambdas would leave two places to mend if either dialog changes, so I move them into small private helpers and let the existing test call them too. They take the concrete settings form rather than a general control, which is exactly what the calls receive today. The existing assertions after each step stay where they are, and the comments that speak of a lambda move along with the code they describe.

In the lot test, the last new code checked is PX0001, which follows once PX0000 has a card. That single step does not separate two behaviours: a counter that looks at which cards exist, and one that merely goes up on every click of the new-code button. Both give PX0000 and then PX0001 for the clicks made now.

Asking for a new code a second time, before opening a card for PX0001, separates them. A counter based on cards answers PX0001 again; one based on clicks answers PX0002. I expect the first, since the comment there ties the next code to PX0000 now being used. After that the card for PX0001 is opened and one more request must give PX0002, which shows that the counter also moves past the second card and does not stop at one above the first.

The recorded messages then become three: opened, already opened, opened. The third one matters because it shows that the refusal belongs to PX0000 and does not stick to the form after it has been shown once. The row count is checked for each code with the same query and the same create user as today: one for PX0000, one for PX0001, and none for PX0002, which was handed out but never opened. Today's count for PX0000 is thus still checked with its original value.

The login test already stores two visits, T1 for C1 and T2 for C2, but only ali exists and only T1 is ever meant to be seen. A report that always filtered on T1, or on the first user's setting, would satisfy it. I give a second user, misafir, a password and the representative T2. Both users are stored in one loop so that the two settings rows cannot drift apart between them, and ali keeps exactly the values used now.

The second user signs in on a fresh login form. I could carry on with the form ali used, but whether that form is meant to serve another user after a report has closed is a separate question, and I do not want this case to rest on it. misafir first tries gizli, which is a valid password but belongs to ali. That is a sharper input than a nonsense word: a check that merely looks for any user with that password would let it through. The expected outcome is the same single message as for any wrong password, and no window.

With misafir's own password the report must open once and show C2 alone. On a screen that filters by the first user's representative, ali still sees C1, so the present assertions pass, while the new check compares { "C1" } with { "C2" } and fails. I use a new recorder for the second user and clear the captured customer codes beforehand, so that nothing left from ali's sign-in can satisfy a check meant for misafir. ali's messages, windows and customer codes are asserted before that point, unchanged.

All of this stays within the tests, with a firm database of its own for the new settings case so that its targets cannot reach the existing one. The remaining risk lies in the places where I infer how a screen behaves: the offer of CARI_HESAPLAR in the dialog, the repeated PX0001, and the refresh when going back to Merkez. If one of them fails on the first run, I would look at the screen before touching the expectation, because each describes what a user would reasonably count on.

@@ -52,28 +52,15 @@
             {
                 ekran.Show();
                 Application.DoEvents();
-                // Adding a target asks for its name in a TextSor. The lambda types the name and
-                // presses the box's accept button, and the target list must then hold just that
-                // name.
-                d.Calistir(() => Menu(ekran, "ekleToolStripMenuItem").PerformClick(), f =>
-                {
-                    var ts = (TextSor)f;
-                    ts.te_cevap.Text = "Merkez";
-                    ((IButtonControl)ts.AcceptButton).PerformClick();
-                });
+                // After the name prompt is accepted, the target list must hold just that name.
+                HedefEkle(d, ekran, "Merkez");
                 Assert.Equal(new[] { "Merkez" }, Kontrol<ListBoxControl>(ekran, "lb_hedefler").Items.Cast<string>());
                 Kontrol<TextEdit>(ekran, "te_hedef_adresi").Text = "http://127.0.0.1:1600";
                 Kontrol<TextEdit>(ekran, "te_key").Text = "anahtar";
 
-                // The table dialog has one list of table names and one button. Choosing STOKLAR
-                // fills the field box with that table's columns, so sto_kod must be among the
-                // comma-separated names.
-                d.Calistir(() => Kontrol<SimpleButton>(ekran, "sb_tablo_ekle").PerformClick(), f =>
-                {
-                    var liste = f.Controls.OfType<ListBoxControl>().Single();
-                    liste.SelectedItem = "STOKLAR";
-                    f.Controls.OfType<SimpleButton>().Single().PerformClick();
-                });
+                // Choosing STOKLAR fills the field box with that table's columns, so sto_kod must
+                // be among the comma-separated names.
+                TabloSec(d, ekran, "STOKLAR");
                 Assert.Contains("sto_kod", Kontrol<TextEdit>(ekran, "te_cekilecek_alanlar").Text.Split(','));
                 // The GUID column name is whatever the form filled in. It is kept here to compare
                 // with what the reopened form loads.
@@ -109,6 +96,78 @@
                 ekran.Close();
             }
         }
+
+        [Fact]
+        public void Sonradan_eklenen_ikinci_hedef_ilk_hedefin_ayarlarini_bozmaz()
+        {
+            const string firma = "MikroDB_V16_H30IKIHEDEF";
+            var mub = Bilgiler(_sql, firma);
+            var d = new Diyaloglar();
+            // The two targets share no value, so anything left over from the other one is noticed.
+            var hedefler = new[]
+            {
+                (Ad: "Merkez", Adres: IPAddress.Loopback + ":1600", Key: "anahtar1", Tablo: "STOKLAR", Alan: "sto_kod", Filtre: "sto_pasif_fl=0"),
+                (Ad: "Sube", Adres: IPAddress.Loopback + ":1601", Key: "anahtar2", Tablo: "CARI_HESAPLAR", Alan: "cari_kod", Filtre: "cari_kod IS NOT NULL"),
+            };
+            // Each target is added and saved in a form of its own, so the second save happens with
+            // the first target already in the database.
+            foreach (var h in hedefler)
+                using (var ekran = new MSSqlSenkronizasyonAyarlariForm(mub))
+                {
+                    ekran.Show();
+                    Application.DoEvents();
+                    HedefEkle(d, ekran, h.Ad);
+                    Kontrol<ListBoxControl>(ekran, "lb_hedefler").SelectedItem = h.Ad;
+                    Kontrol<TextEdit>(ekran, "te_hedef_adresi").Text = h.Adres;
+                    Kontrol<TextEdit>(ekran, "te_key").Text = h.Key;
+                    TabloSec(d, ekran, h.Tablo);
+                    Kontrol<TextEdit>(ekran, "te_kontroller_if").Text = h.Filtre;
+                    d.Calistir(() => Menu(ekran, "kaydetToolStripMenuItem").PerformClick());
+                    ekran.Close();
+                }
+            Assert.Equal(new[] { typeof(TextSor), typeof(TabloEkle), typeof(TextSor), typeof(TabloEkle) }, d.AcilanPencereler);
+            Assert.Empty(d.Mesajlar);
+
+            using (var ekran = new MSSqlSenkronizasyonAyarlariForm(mub))
+            {
+                ekran.Show();
+                Application.DoEvents();
+                var liste = Kontrol<ListBoxControl>(ekran, "lb_hedefler");
+                var tablolar = Kontrol<ListBoxControl>(ekran, "lbc_tablolar");
+                Assert.Equal(new[] { "Merkez", "Sube" }, liste.Items.Cast<string>().OrderBy(ad => ad, StringComparer.Ordinal));
+                // The first target is selected once more at the end, so going back to it must
+                // bring its own values and table list again.
+                foreach (var h in hedefler.Concat(hedefler.Take(1)))
+                {
+                    liste.SelectedItem = h.Ad;
+                    Assert.Equal(h.Adres, Kontrol<TextEdit>(ekran, "te_hedef_adresi").Text);
+                    Assert.Equal(h.Key, Kontrol<TextEdit>(ekran, "te_key").Text);
+                    Assert.Equal(new[] { h.Tablo }, tablolar.Items.Cast<string>());
+                    tablolar.SelectedItem = h.Tablo;
+                    Assert.Equal(h.Filtre, Kontrol<TextEdit>(ekran, "te_kontroller_if").Text);
+                    Assert.Contains(h.Alan, Kontrol<TextEdit>(ekran, "te_cekilecek_alanlar").Text.Split(','));
+                }
+                ekran.Close();
+            }
+        }
+
+        // Adding a target asks for its name in a TextSor. The lambda types the name and presses the
+        // box's accept button.
+        private static void HedefEkle(Diyaloglar d, MSSqlSenkronizasyonAyarlariForm ekran, string ad) =>
+            d.Calistir(() => Menu(ekran, "ekleToolStripMenuItem").PerformClick(), f =>
+            {
+                var ts = (TextSor)f;
+                ts.te_cevap.Text = ad;
+                ((IButtonControl)ts.AcceptButton).PerformClick();
+            });
+
+        // The table dialog has one list of table names and one button.
+        private static void TabloSec(Diyaloglar d, MSSqlSenkronizasyonAyarlariForm ekran, string tablo) =>
+            d.Calistir(() => Kontrol<SimpleButton>(ekran, "sb_tablo_ekle").PerformClick(), f =>
+            {
+                f.Controls.OfType<ListBoxControl>().Single().SelectedItem = tablo;
+                f.Controls.OfType<SimpleButton>().Single().PerformClick();
+            });
 
         [Fact]
         public void Sql_senkronizasyonu_arka_planda_calisir_ve_bildirdiklerini_hatasiyla_listeler()
@@ -206,22 +265,34 @@
                 // With PX0000 now used, the next new code is one higher.
                 yeni.PerformClick();
                 Assert.Equal("PX0001", partiKodu.Text);
-                ekran.Close();
-            }
-            Assert.Equal(new[] { "Parti kartı açıldı!", "Parti kartı daha önce açılmış!" }, d.Mesajlar);
-            Assert.Equal(1L, Convert.ToInt64(Deger(_sql, firma, "SELECT COUNT(*) FROM PARTILOT WHERE pl_partikodu = @p0 AND pl_stokkodu = @p1 AND pl_create_user = 3", "PX0000", "S1")));
+                // PX0001 has no card yet, so asking again gives the same code. Opening its card
+                // moves the next new code on by one.
+                yeni.PerformClick();
+                Assert.Equal("PX0001", partiKodu.Text);
+                d.Calistir(() => ac.PerformClick());
+                yeni.PerformClick();
+                Assert.Equal("PX0002", partiKodu.Text);
+                ekran.Close();
+            }
+            Assert.Equal(new[] { "Parti kartı açıldı!", "Parti kartı daha önce açılmış!", "Parti kartı açıldı!" }, d.Mesajlar);
+            // The two opened codes have one card each. PX0002 was only handed out, so it has none.
+            foreach (var (parti, adet) in new[] { ("PX0000", 1L), ("PX0001", 1L), ("PX0002", 0L) })
+                Assert.Equal(adet, Convert.ToInt64(Deger(_sql, firma, "SELECT COUNT(*) FROM PARTILOT WHERE pl_partikodu = @p0 AND pl_stokkodu = @p1 AND pl_create_user = 3", parti, "S1")));
         }
 
         [Fact]
         public void Ziyaret_raporu_girisi_yanlis_sifreyi_reddeder_dogru_sifreyle_gorebildigi_ziyaretleri_acar()
         {
             const string firma = "MikroDB_V16_H30ZIYARET";
-            // The password is stored as GenelUtility.EncryptText output, not as typed text. The
-            // screen must still accept the plain text typed below.
-            _sql.Calistir(firma, ParametreEkle, "akilli", "ali", "Sifre", GenelUtility.EncryptText("ENCRYPTION_KEY_PLACEHOLDER", "gizli", true));
-            // The user may see only representative T1. Of the two visits below, only the T1 visit
-            // for C1 may reach the report.
-            _sql.Calistir(firma, ParametreEkle, "akilli", "ali", "GorebilecegiTemsilciler", "T1");
+            // Each password is stored as GenelUtility.EncryptText output, not as typed text. The
+            // screen must still accept the plain text typed below. Each user may see only one
+            // representative: of the two visits below, ali may get only the T1 visit for C1 and
+            // misafir only the T2 visit for C2.
+            foreach (var (ad, parola, temsilci) in new[] { ("ali", "gizli", "T1"), ("misafir", "baska", "T2") })
+            {
+                _sql.Calistir(firma, ParametreEkle, "akilli", ad, "Sifre", GenelUtility.EncryptText("ENCRYPTION_KEY_PLACEHOLDER", parola, true));
+                _sql.Calistir(firma, ParametreEkle, "akilli", ad, "GorebilecegiTemsilciler", temsilci);
+            }
             const string ziyaret = "INSERT INTO _ZIYARET_HAREKETLERI (zyrt_Temsilci_Kodu, zyrt_Cari_Kodu, zyrt_Cari_Adres_No, zyrt_Tamamlandi, zyrt_Lastup_Date) VALUES (@p0, @p1, 0, 1, @p2)";
             _sql.Calistir(firma, ziyaret, "T1", "C1", DateTime.Today.AddHours(10));
             _sql.Calistir(firma, ziyaret, "T2", "C2", DateTime.Today.AddHours(11));
@@ -253,6 +324,32 @@
             Assert.Equal(new[] { "Hatalı giriş. Tekrar deneyiniz." }, d.Mesajlar);
             Assert.Equal(new[] { typeof(ZiyaretRaporu) }, d.AcilanPencereler);
             Assert.Equal(new[] { "C1" }, gorulenCariler);
+
+            // The second user signs in on a fresh login form. The first user's password must not
+            // let them in, and their own opens the report with their own visit alone.
+            d = new Diyaloglar();
+            gorulenCariler = null;
+            using (var ekran = new ZiyaretRaporuGiris(mub))
+            {
+                ekran.Show();
+                Application.DoEvents();
+                Kontrol<TextEdit>(ekran, "te_kullaniciadi").Text = "misafir";
+                var sifre = Kontrol<TextEdit>(ekran, "te_giris_sifresi");
+                var giris = Kontrol<SimpleButton>(ekran, "sb_giris");
+                sifre.Text = "gizli";
+                d.Calistir(() => giris.PerformClick());
+                sifre.Text = "baska";
+                d.Calistir(() => giris.PerformClick(), f =>
+                {
+                    var tablo = (DataTable)Kontrol<GridControl>(f, "gc_ziyaretler").DataSource;
+                    gorulenCariler = tablo.Rows.Cast<DataRow>().Select(r => (string)r["Cari kodu"]).ToArray();
+                    f.Close();
+                });
+                ekran.Close();
+            }
+            Assert.Equal(new[] { "Hatalı giriş. Tekrar deneyiniz." }, d.Mesajlar);
+            Assert.Equal(new[] { typeof(ZiyaretRaporu) }, d.AcilanPencereler);
+            Assert.Equal(new[] { "C2" }, gorulenCariler);
         }
 
         [Fact]
